Dragging the phase match result card makes it flicker. The fade-in that should greet a newly shown card restarts every time its stored position changes, so it restarts over and over while the card follows the mouse, and again when the card is recentered. Each step of a drag also makes the overlay place the card again from the position it has just saved. The fade should play only when the card goes from hidden to visible. A drag should move the card once per step. Position changes made elsewhere must still move a visible card, and hiding must still end a drag.

The overlay listens to the view model's PropertyChanged and lets three names through: IsPhaseMatchResultOverlayVisible, PhaseMatchOverlayLeft and PhaseMatchOverlayTop. After that filter it no longer cares which of the three arrived. It only asks whether the overlay is visible at that moment, and if so it calls PlayShowAnimation and then SyncCanvasSizeAndPosition. The existing comment says as much: any of the three replays the fade while the card is visible. That is harmless when the card appears and wrong when it merely moves.

The moves come from the overlay itself. When SetCardPosition is called with persist true, it hands left and top to SetPhaseMatchOverlayPosition on the view model. That method probably assigns the two coordinates one after the other, each raising its own notification. So one mouse step during a drag can come back into ViewModel_OnPropertyChanged twice, and each return restarts the fade. With moves arriving quickly the animation hardly gets a chance to finish, and the card stays slightly washed out or shimmers until the mouse rests.

Take a visible card stored at left 200, top 80, dragged to 230, 70. Under the present lines SetPhaseMatchOverlayPosition(230, 70) is called, the left notification passes the filter, the overlay is visible, so the fade restarts and the canvas and card are synchronised. Assuming left is assigned first, the view model holds 230 and 80 at that instant, a position the user never asked for. Then the top notification does the same work again, this time with 230 and 70. The end position is right, but the fade has started twice and the placement has run two extra times.

The first drag from the centered state is a little odder. A stored NaN in either coordinate means centered, so between the two notifications the view model can hold a real left and a NaN top, and the synchronisation would aim the card at the center before the second notification corrects it. It probably never reaches the screen, since both happen inside one input event, but it is wasted layout work caused by listening to our own write.

There are therefore two causes to remove. The fade is tied to "something changed while visible" instead of to the card appearing, and the handler cannot tell a position it has just written from one set elsewhere. I want to fix both in the handler, because that is where the distinction is lost.

For the fade, the smallest answer is to test whether the property name is the visibility one. I prefer to remember whether the card was already shown and fade only when that goes from false to true. The name test would still replay the fade if the visibility notification is raised again with an unchanged true value, which can happen when such a property is derived from others. Remembering the last state expresses the rule directly: hidden to visible fades, visible to visible does not. The field _isCardShown holds that state, and the handler reads the old value before storing the new one.

Remembered state has to stay right when the DataContext is replaced. OnDataContextChanged therefore sets _isCardShown from the new view model. Today that method starts no fade on its own, and I keep it so: a card that is already visible in the incoming view model counts as shown. If the new value is null or some other type, the pattern yields false, so the next real appearance fades as it should. Without this step, a view model that arrives already visible would have its first position change mistaken for an appearance.

For the write back, I set _isSavingPosition around the call to SetPhaseMatchOverlayPosition and have the handler return early for left and top while it is set. Using _isDragging for this looks tempting, since saving and dragging go together, but it would also swallow a position set by other code in the middle of a drag. The narrow flag covers only the synchronous span of our own call. If the view model ever raises the notification later, the flag is already clear, and the card is simply placed in the ordinary way without a fade.

The flag is reset in a finally block. If a subscriber throws while the position is being stored, leaving the flag set would make the overlay deaf to every later position change, which is a much worse fault than the flicker. The early return applies only to the two coordinates, so a visibility change that happens during the save still gets through.

Hiding needs care. The present else branch calls EndDrag for any of the three names whenever the overlay is not visible. I keep that unconditional on the hidden side and do not limit it to the visible to hidden transition. Otherwise, swapping in a hidden view model during a drag would set the remembered state to false, and a later notification would no longer release the drag as it does now.

One assumption is worth checking: that SetPhaseMatchOverlayPosition stores the values it is given. If it rounds or limits them, the present lines pull the card to the adjusted value at once, while the new ones leave it where the drag put it until the next synchronisation. The overlay passes its own final left and top, so I expect no difference, but the method body should confirm it. The main window creates the overlay with the parameterless constructor, and that is unaffected. The summary at the top of the class also describes the old replay, so it has to change with the behaviour.

A test should count starts of the opacity animation on the card. Going from false to true should give exactly one; the drag from 200, 80 to 230, 70 should give none and leave the card at 230, 70. Setting PhaseMatchOverlayLeft from outside on a visible card should move it without a fade, and so should a double-click recenter. Hiding and showing again should fade once more, and hiding in the middle of a drag should still end it. A view model attached while already visible, then moved, should not fade at all.

@@ -1,11 +1,12 @@
 /*
  * Shows a result card on a canvas that fills the control, placed at the left/top stored in
  * MainViewModel or centered when either value is NaN. The control subscribes to the view model's
- * PropertyChanged. When visibility or position changes, it replays a fade-in or ends any drag,
- * then resizes the canvas and re-places the card. Pressing the header starts a drag that moves the
- * card by the mouse offset, clamped inside an edge margin, and writes each new position back to
- * the view model. A double-click recenters the card and a press on CloseButton closes it. Hit
- * testing reports the control itself only inside the card's rectangle.
+ * PropertyChanged. It plays a fade-in once when the card goes from hidden to visible and ends any
+ * drag while hidden. Visibility changes, and position changes it did not write itself, also resize
+ * the canvas and re-place the card. Pressing the header starts a drag that moves the card by the
+ * mouse offset, clamped inside an edge margin, and writes each new position back to the view
+ * model. A double-click recenters the card and a press on CloseButton closes it. Hit testing
+ * reports the control itself only inside the card's rectangle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,16 @@
     private double _dragStartLeft;
     private double _dragStartTop;
 
+    /// <summary>
+    /// Visibility last seen in the view model, so the fade plays only when the card appears.
+    /// </summary>
+    private bool _isCardShown;
+    /// <summary>
+    /// True only while SetCardPosition writes to the view model; the position notifications raised
+    /// by that write are ignored.
+    /// </summary>
+    private bool _isSavingPosition;
+
     public PhaseMatchResultOverlay()
     {
         InitializeComponent();
@@ -63,6 +74,10 @@
             oldVm.PropertyChanged -= ViewModel_OnPropertyChanged;
         }
 
+        // A card already visible in the new view model counts as shown, so a later position change
+        // is not mistaken for the card appearing.
+        _isCardShown = e.NewValue is MainViewModel { IsPhaseMatchResultOverlayVisible: true };
+
         if (e.NewValue is MainViewModel newVm)
         {
             newVm.PropertyChanged += ViewModel_OnPropertyChanged;
@@ -73,11 +88,19 @@
 
     private void ViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these three properties affect visibility or placement; all other changes are
-        // ignored.
-        if (e.PropertyName != nameof(MainViewModel.IsPhaseMatchResultOverlayVisible)
-            && e.PropertyName != nameof(MainViewModel.PhaseMatchOverlayLeft)
-            && e.PropertyName != nameof(MainViewModel.PhaseMatchOverlayTop))
+        bool isPositionChange = e.PropertyName is nameof(MainViewModel.PhaseMatchOverlayLeft)
+            or nameof(MainViewModel.PhaseMatchOverlayTop);
+
+        // The card already sits where this write came from. Left and top may also arrive one at a
+        // time, and placing the card in between would mix a new coordinate with an old one.
+        if (isPositionChange && _isSavingPosition)
+        {
+            return;
+        }
+
+        // Only visibility and the two coordinates affect the card; all other changes are ignored.
+        if (!isPositionChange
+            && e.PropertyName != nameof(MainViewModel.IsPhaseMatchResultOverlayVisible))
         {
             return;
         }
@@ -87,15 +110,17 @@
             return;
         }
 
-        // Any of the three properties arriving while visible replays the fade, not only the
-        // visibility change; hiding releases a drag still in progress.
-        if (vm.IsPhaseMatchResultOverlayVisible)
+        // The fade marks the card appearing, so a card that was already shown only gets re-placed;
+        // hiding releases a drag still in progress.
+        bool wasShown = _isCardShown;
+        _isCardShown = vm.IsPhaseMatchResultOverlayVisible;
+        if (!_isCardShown)
+        {
+            EndDrag();
+        }
+        else if (!wasShown)
         {
             PlayShowAnimation();
-        }
-        else
-        {
-            EndDrag();
         }
 
         SyncCanvasSizeAndPosition();
@@ -305,7 +330,17 @@
 
         if (persist && DataContext is MainViewModel vm)
         {
-            vm.SetPhaseMatchOverlayPosition(left, top);
+            // Reset in finally, because a flag left set would make the overlay ignore every later
+            // position change.
+            _isSavingPosition = true;
+            try
+            {
+                vm.SetPhaseMatchOverlayPosition(left, top);
+            }
+            finally
+            {
+                _isSavingPosition = false;
+            }
         }
     }
 
